Copying a result set with a date column means calling Add once per row, and every call searches the stored list from its first entry. The work therefore grows with rows times distinct dates, and large copies become slow. Reading a column back also needs one Get per row.

Please let callers store a whole sequence of dates with one AddRange call that returns a position per input, in input order, and resolve a sequence of positions with one GetRange call. Positions must match what repeated Add calls would give. Add, Get and the saved file stay as they are.

The type hands out a position for each distinct date and turns positions back into dates. Add does this with a FindIndex over _values, comparing each stored item with the incoming one, and appends only when nothing matches. That is fine for one value. It is a poor fit for a column, where the caller probably has thousands of dates in hand and has to loop.

The cost is easy to work out from those lines. A date that is already present costs a scan up to its position, and a new date costs a scan of everything. Storing 10,000 different dates in an empty list takes 0 + 1 + ... + 9,999 comparisons, which is 49,995,000. Timestamps are the typical content of such a column and they rarely repeat, so the worst case is also a likely one.

What I want is a bulk form that pays for one pass over the stored list and then does a hash lookup per incoming date. For the same 10,000 dates that means an empty lookup to start with and 10,000 probes. A batch of n dates against m stored ones costs roughly n plus m instead of n times m.

The obvious alternative is to keep a dictionary as a field beside _values, so that Add itself gets fast. I decide against it because Values hands out the live list and also has a setter. A caller can append, clear or overwrite entries without this type noticing, and a retained dictionary would then give positions that no longer hold. Some changes, such as an entry overwritten in place, cannot be noticed without another scan. Building the lookup inside each AddRange call leaves nothing to go stale.

The price is that AddRange with a single date does more work than Add, since it builds the whole lookup first. That is acceptable as long as the comments say which method suits which case, so I put that advice on Add. I leave the search in Add alone, because for one value a plain scan without building a lookup is still the right choice.

The two paths must agree on what counts as the same date. Add uses DateTime.Equals, which looks at ticks and ignores Kind. A Dictionary keyed by DateTime with the default comparer uses the same equality, and the hash code is also independent of Kind. So midnight as Utc and midnight as Unspecified share a position in both paths, and the value stored first is the one that stays.

They must also agree when the list already holds duplicates, which is possible because the setter accepts any list. FindIndex returns the first match, so the lookup has to keep the first position and ignore later ones. With Values set to A, A, B, Add gives 0 for A and 2 for B, and the bulk path must give the same. Filling the dictionary through the indexer would let the last entry win and return 1 for A, so I check ContainsKey before adding.

A concrete batch shows the intended result. Take a list holding A and B and the incoming dates B, C, B, C. Today the caller makes four Add calls, gets 1, 2, 1, 2, and the list ends as A, B, C. One AddRange call returns a list with 1, 2, 1, 2 and leaves the same A, B, C. The second C is found because each newly appended date goes into the lookup as soon as it gets its position.

The input is an IEnumerable, so it may be lazy and may even be derived from Values. Appending to the list while such a sequence is being enumerated would make the enumerator throw partway through. I therefore copy the input into its own list before building the lookup or touching _values. This also means that a source which fails during enumeration leaves the stored dates untouched. The extra memory is one list the size of the batch, and the returned positions have that length anyway.

For reading, GetRange takes positions and returns the dates in the same order, repeats included. From A, B, C, the positions 2, 0, 2 give C, A, C. The gain here is convenience and symmetry, not speed, because indexing a list is already cheap. Still, a store that accepts a column in one call and gives it back only one row at a time would be awkward to use. An invalid position fails as the comment on Get describes, with ArgumentOutOfRangeException from the list indexer, and the caller receives no partial result.

A null sequence has to fail somehow in both new methods, and I want the exception to name the parameter of this API and not one inside the list constructor. So each method throws ArgumentNullException itself. An empty sequence is valid: it returns an empty list and changes nothing.

Appending a date and taking Count - 1 as its position is the rule that both Add and AddRange depend on. I move that pair of statements into a small private method which both call, so the two cannot drift apart. Add still returns the same numbers. The new code keeps the try and rethrow shape that Add has, because mixing two error styles in one class would only distract.

Nothing about storage needs to move. The lookup is a local variable, and the list is still the property serialized under "v", so the saved form gains no member. Positions that callers have already kept remain good, because AddRange only ever appends. The comments at the top of the file, on the list field, on Add and Get, and on Values should mention the bulk methods, since they explain how positions come about and who may alter the list.

A test should compare AddRange with a loop of Add calls on a second instance, using a batch with repeats inside it and overlaps with stored dates, and expect equal positions and equal Values. It should also cover a preset list with duplicates, two dates that differ only in Kind, a lazy sequence built from Values itself, and an entry changed through Values between two calls. For GetRange, repeated and unordered positions, an out-of-range position and an empty sequence are enough. Whether existing callers should switch from their loops is a separate question that still has to be checked where they build their columns.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of distinct DateTime values that callers refer to by index, and persists that list
- * to a single JSON file. Add returns a stable position for a value, Get turns that position back
- * into the value, and Save and Load write and read the whole list under the key "v".
+ * to a single JSON file. Add returns a stable position for a value and Get turns that position back
+ * into the value. AddRange and GetRange do the same for a whole sequence, such as one column of a
+ * result set, in a single call. Save and Load write and read the whole list under the key "v".
  */
 using MireRex.SSMSTools2016.Components;
 using Newtonsoft.Json;
@@ -29,8 +30,9 @@
         private bool _isDisposed = false;
 
         /// <summary>
-        /// The constructor always assigns an empty list, so Add and Get work on a new instance; the
-        /// public setter can still replace the list wholesale.
+        /// The constructor always assigns an empty list, so Add and Get, and their bulk forms
+        /// AddRange and GetRange, work on a new instance; the public setter can still replace the
+        /// list wholesale.
         /// </summary>
         private List<DateTime> _values = null;
 
@@ -51,6 +53,8 @@
         /// Returns the index of an equal value if one is present, and otherwise appends the value.
         /// For example, with two values stored, adding the second one again returns 1, while adding
         /// a new value returns 2. Indexes stay valid because values are never removed here.
+        /// Each call searches the list from its start, which suits single values; use AddRange to
+        /// store many values at once.
         /// </summary>
         public int Add(DateTime Value)
         {
@@ -58,12 +62,11 @@
             try
             {
                 // DateTime.Equals compares ticks only, so two values that differ only in Kind
-                // count as duplicates.
+                // count as duplicates. BuildPositions follows the same rule.
                 iRet = _values.FindIndex(item => item.Equals(Value));
                 if (iRet == -1)
                 {
-                    _values.Add(Value);
-                    iRet = _values.Count - 1;
+                    iRet = Append(Value);
                 }
             }
             catch (Exception E)
@@ -75,7 +78,53 @@
         }
 
         /// <summary>
+        /// Stores a whole sequence of values and returns one index per input value, in input order.
+        /// The indexes are the ones that calling Add for each value in turn would return. For
+        /// example, with A and B stored, adding B, C, B, C returns 1, 2, 1, 2 and appends C once.
+        /// The stored list is read only once per call, so the cost does not multiply with the
+        /// number of values passed in.
+        /// </summary>
+        public List<int> AddRange(IEnumerable<DateTime> Items)
+        {
+            List<int> lRet = null;
+            List<DateTime> incoming = null;
+            Dictionary<DateTime, int> positions = null;
+            try
+            {
+                if (Items == null)
+                {
+                    throw new ArgumentNullException("Items");
+                }
+
+                // The input is copied first: it may be a lazy sequence over Values, which must not
+                // change while it is enumerated. If the input fails, nothing has been stored yet.
+                incoming = new List<DateTime>(Items);
+                lRet = new List<int>(incoming.Count);
+                positions = BuildPositions();
+
+                foreach (DateTime item in incoming)
+                {
+                    int position = -1;
+                    if (!positions.TryGetValue(item, out position))
+                    {
+                        position = Append(item);
+                        positions.Add(item, position);
+                    }
+
+                    lRet.Add(position);
+                }
+            }
+            catch (Exception E)
+            {
+                throw E;
+            }
+
+            return lRet;
+        }
+
+        /// <summary>
         /// An index outside 0..Count-1 throws ArgumentOutOfRangeException from the list indexer.
+        /// Use GetRange to resolve many indexes at once.
         /// </summary>
         public DateTime Get(int Position)
         {
@@ -90,6 +139,35 @@
             }
 
             return dRet;
+        }
+
+        /// <summary>
+        /// Turns a sequence of indexes back into values, in the order given. An index may occur
+        /// more than once. For example, with A, B and C stored, the indexes 2, 0, 2 return C, A, C.
+        /// Any index outside 0..Count-1 throws ArgumentOutOfRangeException, as in Get, and no
+        /// partial result is returned.
+        /// </summary>
+        public List<DateTime> GetRange(IEnumerable<int> Positions)
+        {
+            List<DateTime> lRet = new List<DateTime>();
+            try
+            {
+                if (Positions == null)
+                {
+                    throw new ArgumentNullException("Positions");
+                }
+
+                foreach (int position in Positions)
+                {
+                    lRet.Add(_values[position]);
+                }
+            }
+            catch (Exception E)
+            {
+                throw E;
+            }
+
+            return lRet;
         }
 
         /// <summary>
@@ -166,6 +244,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts a value at the end of the list and returns its index. The caller has already made
+        /// sure that no equal value is stored.
+        /// </summary>
+        private int Append(DateTime Value)
+        {
+            int iRet = -1;
+            try
+            {
+                _values.Add(Value);
+                iRet = _values.Count - 1;
+            }
+            catch (Exception E)
+            {
+                throw E;
+            }
+
+            return iRet;
+        }
+
+        /// <summary>
+        /// Maps each stored value to its index. The map is built for one call and never kept,
+        /// because callers can change the list through Values at any time.
+        /// </summary>
+        private Dictionary<DateTime, int> BuildPositions()
+        {
+            Dictionary<DateTime, int> dRet = null;
+            try
+            {
+                dRet = new Dictionary<DateTime, int>(_values.Count);
+                for (int i = 0; i < _values.Count; i++)
+                {
+                    // A list assigned through Values may hold duplicates. The first index wins,
+                    // as it does in Add.
+                    if (!dRet.ContainsKey(_values[i]))
+                    {
+                        dRet.Add(_values[i], i);
+                    }
+                }
+            }
+            catch (Exception E)
+            {
+                throw E;
+            }
+
+            return dRet;
+        }
+
         private string ToJson()
         {
             string sRet = null;
@@ -200,6 +326,11 @@
             }
         }
 
+        /// <summary>
+        /// The live list, not a copy. Add and AddRange look at its current content on every call,
+        /// so changes made here are taken into account. Removing or reordering entries invalidates
+        /// indexes that were handed out earlier.
+        /// </summary>
         [JsonProperty("v")]
         public List<DateTime> Values
         {
